The IDEA arithmetic in IdeaCore only works when the assembly is built without arithmetic overflow checking. With checking turned on, multiplying two words or writing a word back as bytes can throw an OverflowException for perfectly ordinary data, so valid blocks cannot be encrypted or decrypted. The cipher should give the same results under either compiler setting, with every modular multiplication, addition, negation and byte split staying in range and reducing explicitly. Ciphertext, plaintext and subkeys must remain exactly what a default build produces today.

IDEA mixes words with multiplication modulo 65537 and addition modulo 65536. Both operations need values to be reduced, and C# offers two ways to get there: compute an exact value and reduce it, or let a fixed-width type wrap. The present code uses both, and the second way is valid only in an unchecked context. That is the default, but it is a project setting, and nothing in these methods says that they depend on it.

The clearest case is the product in Multiply. It is an int built from the two operands after 1 is subtracted from each, and its true value can reach 2^32. Anything above 2147483647 does not fit in an int. In a default build the value wraps and the later shift and mask recover the correct halves. In a checked build the same expression throws.

The second case is the subtraction that follows. The variable difference is a uint holding the low half minus the high half, and the high half is often the larger one. The code expects this, because the correction of 1 exists exactly for the wrapped result. In a checked build the uint subtraction throws before correction is even chosen. This does not need large operands, so it is the failure that ordinary data meets most often.

The third case is WriteWord. The second byte is stored with a plain (byte)(b) cast, where b is a ushort. For 0x1234 the default build drops the upper bits and stores 0x34, while a checked build throws because 0x1234 does not fit in a byte. The first byte is safe, since b >> 8 is at most 255. Masking with 255 before the cast stores the same 0x34 under either setting.

Multiplying 0 by 2 shows the subtraction problem in numbers. In this cipher 0 stands for 65536, so the correct result is 131072 modulo 65537, which is 65535. The present lines get product 131072, low half 0 and high half 2. Then 0 minus 2 wraps to 4294967294, adding 1 gives 4294967295, and the mask leaves 65535. With checking on, 0 minus 2 throws. The new lines compute the same product, get -2 in a signed int, add 65537 and return 65535.

Multiplying 65535 by 65535 shows the product problem. Both operands are -2 modulo 65537, so the answer is 4. The present product is 4294836225, which wraps to -131071 as an int. The halves still come out as 1 and 65534, and the default build returns 4. A checked build already fails on the inner multiplication. With a long product nothing wraps: 1 minus 65534 is -65533, and adding 65537 gives 4.

The smallest remedy would be an unchecked block around the body of Multiply and another around the cast in WriteWord. That would work, but it would keep the least obvious part of the method, which is that 0 times 0 is right only because 2^32 disappears from an int and leaves two zero halves. I prefer arithmetic that is exact throughout, because then the setting is irrelevant and the reader does not have to reason about wraparound at all.

With a long product, 0 times 0 stops being special. Both factors are 65536 and the product is exactly 2^32, so the low half is 0 and the high half is 65536. The result is -65536, and adding 65537 gives 1, which is the correct value of (-1) times (-1). The high half must therefore not be masked to 16 bits any more, since a mask would turn 65536 back into 0. It fits easily in an int.

I also have to be careful with the boundary of the correction. The present test adds 1 when the low half does not exceed the high half, so equality counts as a wrap. Equality happens there only for the wrapped 0 times 0 case, because equal halves otherwise mean that the product is a multiple of 65537, and 65537 is prime while both factors lie between 1 and 65536. In the new form the low half and the high half are never equal, so a test for a negative result is enough. The result then lies between 1 and 65536, and the final mask maps 65536 to 0, as the cipher's convention requires.

The additions in ProcessBlock and the negations in ComputeDecryptionKey do not fail today. The sum of two words is at most 131070, a negated word is at least -65535, and in both cases the mask is applied before the narrowing cast. But that safety is spelled out again in each of these expressions, and losing one mask would go unnoticed in a default build. Since the aim is that every modular step reduces explicitly, I want addition and negation each to have one definition beside Multiply, with the range argument written down once.

Moving those expressions behind helpers must not disturb the order in which subkeys are consumed. Each expression that takes a subkey reads encryptKey[index1++] or c[index1++] exactly once, and as a method argument it is still evaluated once, in the same statement order. The order in which the decryption add keys are stored also has to stay as it is: index2 + 2 is filled before index2 + 1 inside the loop, but index 1 before index 2 in the final group.

The third addition in the round takes the exclusive or of ushort2 and word4 as its operand. C# promotes that to a wider type, so it needs a cast back to ushort before it is passed on. The exclusive or of two words is itself a 16-bit value, so the cast cannot overflow. The helpers are private static methods of a few instructions, which the JIT probably inlines, so I do not expect a noticeable cost per block. The 64-bit product may be slightly slower on a 32-bit runtime.

Callers are unaffected. The transforms call ExpandKey, ComputeDecryptionKey and ProcessBlock with the same arguments as before, and none of those signatures changes. In a default build each operation returns the same word for every pair of inputs, so existing encrypted data stays readable. The only observable difference is that a checked build stops throwing in these steps. The comment on Multiply describes the wrap to 0 and the extra 1, so it has to be rewritten with the method.

The test that matters runs the same cases in an assembly compiled with overflow checking and in one compiled without it. It should pin a published IDEA vector through ExpandKey and ProcessBlock, and then decrypt with the key from ComputeDecryptionKey to get the original block back. It should also use subkeys and blocks that bring in zero words, so that 0 times 0 and 0 times a small value are both reached, as well as words near 65535. Such a run also exercises the rest of the class under the checked setting, which still has to be confirmed.

@@ -3,7 +3,9 @@
  * subkeys, ComputeDecryptionKey inverts and reorders them, and ProcessBlock runs eight rounds plus
  * an output step on an 8-byte block in place. The same ProcessBlock serves encryption and
  * decryption, depending only on which subkey array is passed. Multiplication is modulo 65537 with
- * 0 standing for 65536, and addition is modulo 65536.
+ * 0 standing for 65536, and addition is modulo 65536. Every step computes an exact value and then
+ * reduces it explicitly, so the results do not depend on whether the build checks arithmetic
+ * overflow.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,14 @@
         return (ushort)((ushort)((ushort)(b[c] << 8) & 65280) | (b[c + 1] & 255));
     }
 
+    /// <summary>
+    /// Writes a big-endian 16-bit word: 0x1234 gives bytes 0x12, 0x34. The low byte is masked
+    /// before the cast, because a bare cast of a larger value throws when overflow is checked.
+    /// </summary>
     private static void WriteWord(ushort b, byte[] c, int d)
     {
         c[d] = (byte)(b >> 8);
-        c[d + 1] = (byte)(b);
+        c[d + 1] = (byte)(b & 255);
     }
 
     /// <summary>
@@ -56,19 +62,19 @@
         IdeaCore.ExpandKey(b, encryptKey);
         int index1 = 0;
         c[48] = IdeaCore.Inverse(encryptKey[index1++]);
-        c[49] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
-        c[50] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
+        c[49] = IdeaCore.NegateWord(encryptKey[index1++]);
+        c[50] = IdeaCore.NegateWord(encryptKey[index1++]);
         c[51] = IdeaCore.Inverse(encryptKey[index1++]);
         for (int index2 = 42; index2 >= 0; index2 -= 6) {
             c[index2 + 4] = encryptKey[index1++];
             c[index2 + 5] = encryptKey[index1++];
             c[index2] = IdeaCore.Inverse(encryptKey[index1++]);
             if (index2 > 0) {
-                c[index2 + 2] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
-                c[index2 + 1] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
+                c[index2 + 2] = IdeaCore.NegateWord(encryptKey[index1++]);
+                c[index2 + 1] = IdeaCore.NegateWord(encryptKey[index1++]);
             } else {
-                c[1] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
-                c[2] = (ushort)(- (int)encryptKey[index1++] & (int)ushort.MaxValue);
+                c[1] = IdeaCore.NegateWord(encryptKey[index1++]);
+                c[2] = IdeaCore.NegateWord(encryptKey[index1++]);
             }
             c[index2 + 3] = IdeaCore.Inverse(encryptKey[index1++]);
         }
@@ -89,14 +95,14 @@
         int index2 = 8;
         while (index2 > 0) {
             ushort1 = IdeaCore.Multiply(ushort1, c[index1++]);
-            ushort2 = (ushort)((int)ushort2 + (int)c[index1++] & (int)ushort.MaxValue);
-            ushort3 = (ushort)((int)ushort3 + (int)c[index1++] & (int)ushort.MaxValue);
+            ushort2 = IdeaCore.AddWords(ushort2, c[index1++]);
+            ushort3 = IdeaCore.AddWords(ushort3, c[index1++]);
             word4 = IdeaCore.Multiply(word4, c[index1++]);
             ushort num2 = (ushort)((uint)ushort1 ^ (uint)ushort3);
             ushort num3 = IdeaCore.Multiply(num2, c[index1++]);
-            ushort num4 = (ushort)((uint)num3 + ((uint)ushort2 ^ (uint)word4) & (uint)ushort.MaxValue);
+            ushort num4 = IdeaCore.AddWords(num3, (ushort)((uint)ushort2 ^ (uint)word4));
             ushort num5 = IdeaCore.Multiply(num4, c[index1++]);
-            ushort num6 = (ushort)((uint)num5 + (uint)num3 & (uint)ushort.MaxValue);
+            ushort num6 = IdeaCore.AddWords(num5, num3);
             ushort1 = (ushort)((uint)ushort1 ^ (uint)num5);
             word4 = (ushort)((uint)word4 ^ (uint)num6);
             ushort swapTemp = (ushort)((uint)num6 ^ (uint)ushort2);
@@ -106,36 +112,51 @@
         }
         ushort ushort4 = IdeaCore.Multiply(ushort1, c[index1++]);
         IdeaCore.WriteWord(ushort4, b, 0);
-        IdeaCore.WriteWord((ushort)((int)ushort3 + (int)c[index1++] & (int)ushort.MaxValue), b, 2);
-        IdeaCore.WriteWord((ushort)((int)ushort2 + (int)c[index1++] & (int)ushort.MaxValue), b, 4);
+        IdeaCore.WriteWord(IdeaCore.AddWords(ushort3, c[index1++]), b, 2);
+        IdeaCore.WriteWord(IdeaCore.AddWords(ushort2, c[index1++]), b, 4);
         ushort lastWord = IdeaCore.Multiply(word4, c[index1]);
         IdeaCore.WriteWord(lastWord, b, 6);
     }
 
     /// <summary>
-    /// Subtracting 1 from each operand and forming (b'+1)(c'+1) lets 0 act as 65536, and the
-    /// product's low half minus its high half is its value mod 65537 because 65536 ≡ -1. Example: 0
-    /// times 2 gives low 0 and high 2, so the result is 65535, i.e. -2. For 0 times 0 the product
-    /// 2^32 wraps to 0 in int, so both halves are 0 and the correction of 1 gives (-1)(-1) = 1.
+    /// Adds modulo 65536. The sum of two words is at most 131070, so it is exact in int, and the
+    /// mask reduces it before the narrowing cast.
+    /// </summary>
+    private static ushort AddWords(ushort b, ushort c)
+    {
+        return (ushort)((int)b + (int)c & (int)ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Negates modulo 65536, so that adding the result undoes adding b. Examples: 1 gives 65535,
+    /// and 0 stays 0.
+    /// </summary>
+    private static ushort NegateWord(ushort b)
+    {
+        return (ushort)(- (int)b & (int)ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Subtracting 1, masking and adding 1 again turns 0 into 65536 and keeps every other word. The
+    /// product's low half minus its high part is its value mod 65537 because 65536 ≡ -1. Example: 0
+    /// times 2 gives low 0 and high 2, so the result is 65535, i.e. -2. The product can reach 2^32,
+    /// so it is held in a long: 0 times 0 gives low 0 and high 65536, and -65536 + 65537 = 1, which
+    /// is (-1)(-1).
     /// </summary>
     private static ushort Multiply(ushort b, ushort c)
     {
-        b = (ushort)(((int)b & (int)ushort.MaxValue) - 1 & (int)ushort.MaxValue);
-        ushort ushort1 = (ushort)(((int)c & (int)ushort.MaxValue) - 1 & (int)ushort.MaxValue);
-        int product = ((int)b & (int)ushort.MaxValue) * ((int)ushort1 & (int)ushort.MaxValue) + ((int)b & (int)ushort.MaxValue) + ((int)ushort1 & (int)ushort.MaxValue) + 1;
-        b = (ushort)(product & (int)ushort.MaxValue);
-        ushort ushort2 = (ushort)((product >> 16) & (int)ushort.MaxValue);
-        uint difference = (uint)((int)b & (int)ushort.MaxValue) - (uint)((int)ushort2 & (int)ushort.MaxValue);
-        uint correction;
-        // When low does not exceed high, the difference wraps by 65536, so one more is added to
-        // make the wrap 65537.
-        if (((int)b & (int)ushort.MaxValue) > ((int)ushort2 & (int)ushort.MaxValue)) {
-            correction = 0U;
-        } else {
-            correction = 1U;
+        long factor1 = ((int)b - 1 & (int)ushort.MaxValue) + 1;
+        long factor2 = ((int)c - 1 & (int)ushort.MaxValue) + 1;
+        long product = factor1 * factor2;
+        int low = (int)(product & (long)ushort.MaxValue);
+        // Not masked: the high part is 65536 when both factors are.
+        int high = (int)(product >> 16);
+        int result = low - high;
+        if (result < 0) {
+            result += 65537;
         }
-        b = (ushort)((int)(difference + correction) & (int)ushort.MaxValue);
-        return b;
+        // The result is now 1 to 65536, and the mask turns 65536 back into 0.
+        return (ushort)(result & (int)ushort.MaxValue);
    }
     
     /// <summary>
